The settings window base class is harder to read than its small job warrants. The rule for recognising a user's request to close is packed into one long condition in the window message hook, with an unexplained hexadecimal number in the middle and the event raised from an inline lambda. The constructor also asks twice, in opposite forms, whether there is an owner. Please tidy this so that each decision is made once and says what it means. Dialogs depend on the exact closing and taskbar behaviour, so nothing may change for callers or users.

The hook in `SettingsWindow` does three things in very little space. It decides whether a message is a close request, it decides whether anyone wants to take that request over, and it queues the call to the `CloseOverride` handlers. The first two share a single `if`, and the third is a lambda wrapped in an `Action` inside a `BeginInvoke` call. None of this is wrong, but whoever wants to check the closing rule has to unpick all three at once.

The least obvious part is the literal `0xFFF0`. `WM_SYSCOMMAND` and `SC_CLOSE` have names, yet the mask between them does not, and it looks like something one could drop. It matters: Windows keeps the low four bits of the command for its own use, so the comparison has to ignore them. With `wParam` at 0xF060 the masked value is 0xF060 and the message counts as a close. With 0xF063 the mask again gives 0xF060, so it counts too, while a plain equality test would miss it. With 0xF020, which is minimise, the result is 0xF020 and the message passes through. I want the same three answers afterwards, so I give the mask the name `SC_MASK`, with a comment giving the reason, and leave the arithmetic alone.

I move the message test into a small static method, `IsCloseRequest`, which depends only on `msg` and `wParam`. The message number is still compared first, so `wParam` is only converted for `WM_SYSCOMMAND`. The check that `CloseOverride` has handlers stays in the hook, because it answers a different question: not whether the user asked to close, but whether the window should step aside. When there are no handlers, `handled` is left untouched and the message carries on as it does today.

The null check on `CloseOverride` appears twice, and it is tempting to treat the second one as duplication. It is not. The call is queued through the dispatcher, and `CreateOnCloseOverrideCommand` can unsubscribe as well as subscribe, so the last handler may be gone by the time the queued call runs. I therefore keep the null-conditional call and put it in `RaiseCloseOverride`, next to the event, with a comment saying why it is needed. Capturing the delegate in a local would remove the second check, but it would also call a handler that had since unsubscribed, which is a change in behaviour. Raising the event directly from the hook would be shorter still, but handlers may ask the user something first, and that would then happen while the message is still being processed.

The constructor has a genuine repetition. It tests `owner != null` to set the owner and the startup location, then evaluates `owner == null` to set `ShowInTaskbar`. One `if` with an `else` covers both cases. With a real owner the present lines end with `ShowInTaskbar` false, and so do the new ones; with null both give true. I could leave out the `else`, since true is the usual default for a window, but then the value would no longer be set explicitly, and a style applied to a dialog could override it. Keeping the assignment avoids that difference.

Nothing visible from outside moves. The constructor signature, the event and its type stay as they are, and the new members are all private, so derived dialogs such as `PreferencesWindow` and `SkinnedMessageBox` need no attention. The queued call still goes through the same `BeginInvoke` overload with an `Action`, so its priority is unchanged.

A test would need an STA thread and a window with a real handle. It should send `WM_SYSCOMMAND` with 0xF060 and with 0xF063 and expect the handler to run once for each after the dispatcher has drained, with the window still open. It should also cover 0xF020 leaving the handler alone, a handler removed before the queued call runs, and `ShowInTaskbar` with and without an owner.

@@ -14,6 +14,10 @@
         private const int WM_SYSCOMMAND = 0x0112;
         private const int SC_CLOSE = 0xF060;
 
+        // Windows uses the low four bits of a system command internally,
+        // so they have to be masked off before the command is compared.
+        private const int SC_MASK = 0xFFF0;
+
         /// <param name="owner">The owner window, or null for none.</param>
         public SettingsWindow(Window owner)
         {
@@ -21,12 +25,22 @@
             {
                 Owner = owner;
                 WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                ShowInTaskbar = false;
             }
-            ShowInTaskbar = owner == null;
+            else
+            {
+                ShowInTaskbar = true;
+            }
         }
 
         /// <summary>Raised instead of closing when the user asks to close the window.</summary>
         public event EventHandler CloseOverride;
+
+        private void RaiseCloseOverride()
+        {
+            // This runs from the dispatcher queue: the last handler may have been removed since the request.
+            CloseOverride?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>Gets or sets the visibility of the title bar with its close button.</summary>
         public Visibility CloseButtonVisibility
@@ -43,13 +57,19 @@
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & 0xFFF0) == SC_CLOSE && CloseOverride != null)
+            if (IsCloseRequest(msg, wParam) && CloseOverride != null)
             {
                 // The handlers decide (they may ask the user first, then close the window).
                 handled = true;
-                Dispatcher.BeginInvoke(new Action(() => CloseOverride?.Invoke(this, EventArgs.Empty)));
+                Dispatcher.BeginInvoke(new Action(RaiseCloseOverride));
             }
             return IntPtr.Zero;
+        }
+
+        /// <summary>Tells whether a window message is the user's request to close the window.</summary>
+        private static bool IsCloseRequest(int msg, IntPtr wParam)
+        {
+            return msg == WM_SYSCOMMAND && (wParam.ToInt64() & SC_MASK) == SC_CLOSE;
         }
     }
 
